The shape button item is harder to maintain than its small job warrants. Selecting and deselecting are two near-identical blocks, each setting the marked flag and toggling the highlight, so any change to how selection looks has to be made twice and the two can drift apart. Setup for a valid shape is nested inside a condition with a very long icon-loading line, and two properties only forward to private fields. Simplify this so that selection has a single definition and setup reads straight down. Behaviour and every public member must stay as they are.

The clearest duplication is in the selection code. MarkItemSelected sets _isMarked to true, checks that _highlightObj is not null, checks that it is inactive, and activates it. SetItemNormal does the same with every boolean flipped. The two bodies describe one operation with one input, the wanted state, yet nothing ties them together. If someone later adds a tint or a scale effect to selection, they have to remember the mirror image, and forgetting it leaves an item that looks selected after it has been reset.

I want one private method, ApplySelection(bool selected), that owns both the flag and the highlight. The two overrides stay, with the same signatures, because the menu panel calls item.MarkItemSelected() and item.SetItemNormal() directly, and because they override base members. They become one-line calls passing true and false. I put _isMarked inside the shared method as well, since the flag and the highlight are meant to agree and setting them in one place makes that obvious.

The two inner conditions fold into one comparison. Today the selecting path acts when activeSelf is false, and the deselecting path acts when activeSelf is true. Both say "act when the current state differs from the wanted one", which is activeSelf != selected. Take an item whose highlight is inactive and call MarkItemSelected: the present lines see !activeSelf as true and call SetActive(true); the new lines compare false != true and call SetActive(true). Call it again and the present check fails, while the new comparison is true != true, so SetActive is skipped in both. For SetItemNormal on an inactive highlight, activeSelf is false today and the new test is false != false, so again nothing happens.

I could drop the activeSelf check and simply call SetActive(selected), which would be shorter still. The existing comment says the check is there deliberately to skip the call when the state already matches, and I have no reason to overturn that here. It stays, with the comment reworded for a single check. The null test on _highlightObj also stays and comes first in the combined condition, so that an item marked before its highlight has been looked up still records the flag and touches no object, exactly as now.

The second awkward spot is Init. After the component lookups, everything that matters for a real shape sits inside if (_itemData != null): the icon load, the statistics tag call and the click wiring, with the button check nested one level deeper. Nothing follows that block, so an early return on a null shape is equivalent and lets the remaining steps sit at method level. The comment above the cast says that data which is not a Shape skips the icon and the click wiring below, and that remains true with the return.

Two inputs show the equivalence. When the panel builds an item through AddComponent<UIGeometryItem>() and passes a Shape to Init, the cast succeeds, the old condition is entered and the new guard is passed, so the sprite is assigned, InitStatisticTag runs and OnClickItem is added to the button. When the data is some other ShapeItemDataBase, the cast yields null; the old block is skipped and the new guard returns, and in both cases the highlight lookup has already happened because it stands before the condition.

The icon line combines building the bundle path, loading the asset and assigning the sprite in one very long statement. I give the path a local name, bundlePath, and leave the load call on its own. The folder, the bundle name and the uiResName lookup are the same strings and members as before, and the bundle is still loaded through LoadAssetAndAutoUnload. I considered a class constant for the relative path, but it is used once, and a local beside its only use is easier to follow.

The third piece is the pair of properties. ItemData and onClick each have a private field and accessors that only read and write it. Auto-properties say the same thing in one line. For onClick the initializer matters: the panel calls item.onClick.AddListener(OnSelectShape) on a freshly added component, so the property has to hold an event from construction, and = new SelectShapeEvent() on the auto-property gives that. Both setters remain public, so any code that assigns either one still compiles. Both backing fields are private and carry no serialization attribute in these lines, so I do not expect any scene or prefab data to depend on them.

Because onClick can still be set to null, OnClickItem has to keep tolerating that. I write it as onClick?.Invoke(this, ItemData), which does nothing for null and otherwise raises the event with the same two arguments. The null-conditional operator is unsafe with Unity objects because it bypasses their overloaded equality, but SelectShapeEvent derives from UnityEvent, which is an ordinary class, so it is fine here. I keep the plain == null and != null tests on the button and the highlight for precisely that reason.

One behaviour I am leaving alone on purpose: calling Init twice with a Shape on the same item adds OnClickItem to the button twice, so a click would then raise onClick twice. That is true now and stays true. Removing the listener first may be sensible, but it changes what a caller gets, and this work is meant to change structure only.

A test should pin the selection states: mark, mark again, reset, reset again, checking the highlight's activeSelf after each call, and the same sequence on an item without a highlight to confirm that nothing throws. For setup, one case with a Shape should show that a button click raises onClick once with the item and that shape, and one with other data should leave ItemData null and onClick silent when the button is clicked. The icon load needs the real bundle, so it is probably best checked by opening the shape panel in the editor.

@@ -12,17 +12,15 @@
 {
     class UIGeometryItem : UIShapeItemBase
     {
-        private Shape _itemData = null;
         public Image _icon = null;
 
         private GameObject _highlightObj;
 
-        public Shape ItemData { get => _itemData; set => _itemData = value; }
+        public Shape ItemData { get; set; }
 
         //选择几何排版事件
         public class SelectShapeEvent : UnityEngine.Events.UnityEvent<UIGeometryItem, Shape> { };
-        private SelectShapeEvent _onClick = new SelectShapeEvent();
-        public SelectShapeEvent onClick { get => _onClick; set => _onClick = value; }
+        public SelectShapeEvent onClick { get; set; } = new SelectShapeEvent();
 
         /// <summary>
         /// 元素初始化
@@ -33,7 +31,7 @@
             base.Init(data);
             // Data that is not a Shape becomes null here, which skips the icon and the click
             // wiring below.
-            _itemData = data as Shape;
+            ItemData = data as Shape;
             if (_btn == null)
             {
                 _btn = this.GetComponent<Button>();
@@ -47,26 +45,28 @@
             // check.
             _highlightObj = transform.Find("Highlight").gameObject;
 
-            if (_itemData != null)
+            if (ItemData == null)
             {
-                // 加载素材icon
-                _icon.sprite = LordeMex.LoadAssetsByAssetBundle.Instance.LoadAssetAndAutoUnload<Sprite>(System.IO.Path.Combine(UnityEngine.Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/shapeicon.ab"), _itemData.uiResName);
-
-                // 初始化素材的统计标识
-                InitStatisticTag();
-                if (_btn != null)
-                {
-                    // The base Init already added its own listener to this same button, so one
-                    // click raises both the base OnClick and this onClick.
-                    _btn.onClick.AddListener(OnClickItem);
-                }
+                return;
             }
 
+            // 加载素材icon
+            string bundlePath = System.IO.Path.Combine(UnityEngine.Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/shapeicon.ab");
+            _icon.sprite = LordeMex.LoadAssetsByAssetBundle.Instance.LoadAssetAndAutoUnload<Sprite>(bundlePath, ItemData.uiResName);
+
+            // 初始化素材的统计标识
+            InitStatisticTag();
+            if (_btn != null)
+            {
+                // The base Init already added its own listener to this same button, so one
+                // click raises both the base OnClick and this onClick.
+                _btn.onClick.AddListener(OnClickItem);
+            }
         }
+
         public void OnClickItem()
         {
-            if (onClick != null)
-                onClick.Invoke(this, _itemData);
+            onClick?.Invoke(this, ItemData);
         }
 
 
@@ -82,26 +82,21 @@
 
         public override void MarkItemSelected()
         {
-            _isMarked = true;
-            if (_highlightObj != null)
-            {
-                // The activeSelf checks skip SetActive when the state already matches.
-                if (!_highlightObj.activeSelf)
-                {
-                    _highlightObj.SetActive(true);
-                }
-            }
+            ApplySelection(true);
         }
 
         public override void SetItemNormal()
         {
-            _isMarked = false;
-            if (_highlightObj != null)
+            ApplySelection(false);
+        }
+
+        private void ApplySelection(bool selected)
+        {
+            _isMarked = selected;
+            // The activeSelf check skips SetActive when the state already matches.
+            if (_highlightObj != null && _highlightObj.activeSelf != selected)
             {
-                if (_highlightObj.activeSelf)
-                {
-                    _highlightObj.SetActive(false);
-                }
+                _highlightObj.SetActive(selected);
             }
         }
     }
